ConvertToString and ConvertToBuffer both take a UseChecksum argument, but it has no effect: passing false still returns a command with a checksum in it. A caller that needs plain commands has no way to get them and no hint that the request was ignored.

Passing false should give the same command text followed directly by the carriage return, with no checksum, in both the string and the byte form. Calls that pass true or leave the argument out must get exactly what they get today, and StopMovement should not depend on the setting.

Both public converters declare a third parameter, UseChecksum, with a default of true. The summary on ConvertToString admits that the branches below do not read it, and the code agrees. The S branch calculates lrc and appends it as a char before the carriage return, and the branch for commands with a value does the same. ConvertToBuffer hands its text to CommandBuffer without passing the flag along, so that method cannot know what the caller asked for.

The cause is that the checksum is built into each place that finishes a command. In the string form the expression always includes ((char)lrc).ToString(). In the byte form the array is always sized as the trimmed length plus 2, the checksum byte is always written at the trimmed length, and 0x0D always lands one position later. Honouring the flag therefore means touching the size and the terminator position as well as the checksum write.

I considered removing the parameter, since it does nothing. That would break any call that passes it by position or by name, and it would take away an option the signature already promises. Making the promise true is the more useful direction, and it needs no new public member: the existing argument simply starts to count.

For the string form I prefer one small private helper over a condition in each branch. The S branch and the general branch differ only in the text they build; the ending is identical. If each of them tested the flag separately, there would be two copies of the same decision that could drift apart. The helper, CommandString, takes the finished text and the flag, and returns the text, the optional checksum char and the carriage return. It then mirrors CommandBuffer on the byte side, which already plays that role.

For the byte form I pass the flag into CommandBuffer and size the array from it: two extra bytes with a checksum, one without. The terminator then goes into the last slot, _txBuffer.Length - 1, instead of a position counted from the text. With the checksum on, that is the same index as before, because the array is the trimmed length plus 2 and its last index is the trimmed length plus 1. With it off, the last index is the trimmed length itself, right behind the text.

Take the text "P" in the byte form. Today it gives {0x50, 0xB0, 0x0D} whatever UseChecksum says. Afterwards, true or an omitted argument still gives those three bytes, while false gives {0x50, 0x0D}. For the S command the present result is 0x53, 0xAD, 0x0D, since the checksum of 'S' is 173. With false it becomes 0x53, 0x0D.

The string form of S behaves in parallel: today it is "S" + (char)173 + "\r" in every case, and with false it becomes "S\r". For commands in the general branch there is a quirk to keep in mind. The text is the name, a space and the Value, so an empty Value leaves a trailing space in the returned string. I keep that space with the checksum off too, so the false result differs from the true one by exactly one char. Trimming it would be a separate change of output, and nothing here calls for it.

The byte form has no such space, because CommandBuffer trims what it copies. That difference between the two forms exists today and stays. What matters is that each form, taken alone, changes only by the missing checksum. The checksum input is also the same as before: CommandString gives CalcLRC the same untrimmed text that the branches pass now, so the value for true cannot move.

StopMovement has its own branch in both converters and does not go through either helper. I leave those branches alone, so the flag has no influence there. I say so in the summaries, because someone reading about the option could otherwise wonder whether a stop command is affected.

The one visible difference is for callers that already pass false. They receive a checksum today and will stop receiving one. That is what the argument name asks for, but such a call may have gone unnoticed because it had no effect, so it is worth checking the call sites for an explicit false before this ships. Whether the connected device accepts commands without a checksum probably depends on how it is set up, and the caller has to make that choice. Leaving the default at true keeps the ordinary path safe.

Several comments become false and have to move with the code. The file header describes a shared checksum rule without mentioning that it can be switched off. The ConvertToString summary says the flag is not read. The remark on an empty Value in ConvertToBuffer lists the checksum as always present, and so does the frame size remark in CommandBuffer. The note beside 0x0D points to the '\r' in ConvertToString, which now sits in CommandString.

A test should pin both settings for both forms. For S, I would compare the complete string and the complete byte array with the flag omitted, true and false, which catches a wrong array size as well as a misplaced terminator. For a command with an empty Value I would check that the false string keeps its space, and that the false byte array is exactly one byte shorter than the true one. A command with a real Value belongs there too, to show that the text before the ending is untouched. Finally, StopMovement should give equal results for true and false in both forms.

@@ -5,7 +5,8 @@
  * strips the value, and Process assigns only values that look numeric, so keys that are missing or
  * malformed leave the old property value in place. Every setter raises PropertyChanged only when
  * the value actually changes, so repeated identical replies cause no UI churn. ConvertToString and
- * ConvertToBuffer share the same checksum rule through CalcLRC and CalcLRCUsingASCII.
+ * ConvertToBuffer share the same checksum rule through CalcLRC and CalcLRCUsingASCII, and both
+ * leave the checksum out when UseChecksum is false.
  */
 using System;
 using System.Collections.Generic;
@@ -1069,21 +1070,20 @@
         #region Non-Protocol Converters
         /// <summary>
         /// Builds the command as text, with the checksum as a single char and a carriage return at
-        /// the end. The enum member's name is the command text. UseChecksum is accepted but the
-        /// branches below do not read it.
+        /// the end. The enum member's name is the command text. When UseChecksum is false the
+        /// checksum char is left out and the carriage return directly follows the text.
+        /// StopMovement is the same either way.
         /// </summary>
         public string ConvertToString(IMSCommands Command, string Value = "", bool UseChecksum = true)
         {
-            int lrc;
             string _returnString = "";
 
             // S is sent as its bare name with no value. Its checksum is derived from 'S' = 83: 83
             // ^ 0xFF = 172, plus 1 = 173, and OR 0x80 keeps 173, so the result is "S" + (char)173
-            // + "\r".
+            // + "\r", or just "S\r" without the checksum.
             if (Command == IMSCommands.S)
             {
-                lrc = CalcLRC(Enum.GetName(typeof(IMSCommands), Command));
-                _returnString = Enum.GetName(typeof(IMSCommands), Command) + ((char)lrc).ToString() + '\r'.ToString();
+                _returnString = CommandString(Enum.GetName(typeof(IMSCommands), Command), UseChecksum);
             }
             else if(Command == IMSCommands.StopMovement)
             {
@@ -1093,11 +1093,9 @@
             }
             else
             {
-                // The checksum input is trimmed inside CalcLRC, so with an empty Value the
-                // trailing space after the name still appears in the returned string but adds
-                // nothing to the checksum.
-                lrc = CalcLRC(Enum.GetName(typeof(IMSCommands), Command) + " " + Value);
-                _returnString = Enum.GetName(typeof(IMSCommands), Command) + " " + Value + ((char)lrc).ToString() + '\r'.ToString();
+                // With an empty Value the trailing space after the name still appears in the
+                // returned string, with or without the checksum.
+                _returnString = CommandString(Enum.GetName(typeof(IMSCommands), Command) + " " + Value, UseChecksum);
             }
 
             return _returnString;
@@ -1105,14 +1103,15 @@
 
         /// <summary>
         /// Byte-array form of ConvertToString: the same three cases, but the text is ASCII-encoded
-        /// and the whole frame is assembled by CommandBuffer.
+        /// and the whole frame is assembled by CommandBuffer. When UseChecksum is false the frame
+        /// has no checksum byte and is one byte shorter; StopMovement is the same either way.
         /// </summary>
         public byte[] ConvertToBuffer(IMSCommands Command, string Value = "", bool UseChecksum = true)
         {
           
             if (Command == IMSCommands.S)
             {
-                return CommandBuffer(Enum.GetName(typeof(IMSCommands), Command));
+                return CommandBuffer(Enum.GetName(typeof(IMSCommands), Command), UseChecksum);
             }
             else if (Command == IMSCommands.StopMovement)
             {
@@ -1122,8 +1121,8 @@
             else
             {
                 // CommandBuffer trims the text, so with an empty Value the frame carries only the
-                // name, its checksum and 0x0D.
-                return CommandBuffer(Enum.GetName(typeof(IMSCommands), Command) + " " + Value);
+                // name, its checksum if one is wanted, and 0x0D.
+                return CommandBuffer(Enum.GetName(typeof(IMSCommands), Command) + " " + Value, UseChecksum);
             }
            
         }
@@ -1169,28 +1168,49 @@
         }
 
         /// <summary>
-        ///     Creates a full buffer including CheckSum bit
+        ///     Creates a full buffer, including the CheckSum byte when useChecksum is true
         /// </summary>
         /// <param name="command"></param>
+        /// <param name="useChecksum"></param>
         /// <returns></returns>
-        private byte[] CommandBuffer(string command)
-        {
-            // The frame size is the trimmed text length plus one checksum byte and one terminator;
-            // "P" gives a 3-byte buffer {0x50, 0xB0, 0x0D}.
-            byte[] _txBuffer = new byte[command.Trim().Length + 2];
+        private byte[] CommandBuffer(string command, bool useChecksum)
+        {
+            // The frame size is the trimmed text length plus one terminator, and one more byte when
+            // a checksum is wanted; "P" gives {0x50, 0xB0, 0x0D} with it and {0x50, 0x0D} without.
+            byte[] _txBuffer = new byte[command.Trim().Length + (useChecksum ? 2 : 1)];
           
             // ASCII yields one byte per char, so the copied byte count matches the trimmed
             // character count used for the offsets below.
             Buffer.BlockCopy(Encoding.ASCII.GetBytes(command.Trim()), 0, _txBuffer, 0, command.Trim().Length);
-            // -> the checksum adds "128" to make the byte value sent "printable"
-            byte cs = (byte)CalcLRCUsingASCII(command);
-            // The checksum byte goes right after the command text, before the terminator.
-            _txBuffer[command.Trim().Length] = cs;
+            if (useChecksum)
+            {
+                // -> the checksum adds "128" to make the byte value sent "printable"
+                byte cs = (byte)CalcLRCUsingASCII(command);
+                // The checksum byte goes right after the command text, before the terminator.
+                _txBuffer[command.Trim().Length] = cs;
+            }
             // 0x0D is the carriage return that ends every frame, matching the '\r' in
-            // ConvertToString.
-            _txBuffer[command.Trim().Length + 1] = 0x0D;
+            // CommandString.
+            _txBuffer[_txBuffer.Length - 1] = 0x0D;
 
             return _txBuffer;
+        }
+
+
+        /// <summary>
+        /// Text counterpart of CommandBuffer: returns the command, its checksum char when
+        /// useChecksum is true, and a carriage return. The command text itself is not trimmed.
+        /// </summary>
+        private string CommandString(string command, bool useChecksum)
+        {
+            string _checksum = "";
+
+            // CalcLRC trims its input, so a trailing space in the command adds nothing to the
+            // checksum.
+            if (useChecksum)
+                _checksum = ((char)CalcLRC(command)).ToString();
+
+            return command + _checksum + '\r'.ToString();
         }
 
 
